Every call to Site.Run is a fresh visitor. Whatever a page puts in the session or in a cookie is lost when the request ends, because nothing the response sets is sent back. Pages that only make sense across several requests, such as signing in and then viewing something, cannot be tested. Tests need a way to say that a run continues the session of the runs before it. Existing tests must still get a fresh, cookie-less request and exactly the output they get today.

Today the helper hosts the site in its own application domain, and `Request` builds a `Worker` (a `SimpleWorkerRequest`) from the page, the query and a `StringWriter`. It hands the worker to `HttpRuntime.ProcessRequest` and waits on `Done`. `Worker` overrides only `EndOfRequest`. So the request carries no Cookie header, and any Set-Cookie header in the response goes to the base class, which discards it. Both page classes implement `IRequiresSessionState`, so the session module runs and issues a session cookie. That cookie never comes back, so each run gets a new, empty session.

The fix has to live in the worker. It is the only thing that sees request headers going in and response headers coming out. I will give `Worker` a cookie string to answer for `HeaderCookie` in `GetKnownRequestHeader`, falling back to the base for every other index. It will also keep the value of every Set-Cookie header it is asked to send. ASP.NET normally writes cookies through `SendKnownResponseHeader` with `HeaderSetCookie`, but I also watch `SendUnknownResponseHeader` for a "Set-Cookie" name, compared without regard to case. That way a cookie is not missed if the runtime takes the other path. Both overrides still call the base, so whatever `SimpleWorkerRequest` does with headers is unchanged.

Keeping the cookies between runs needs state that lasts across requests. `Request` is an instance method on the host object, so it runs in the site's domain, next to the static `job` and `result` it already uses. A static dictionary of cookie name to value there is the natural place. A dictionary rather than a list means a later Set-Cookie for the same name replaces the earlier value, as a browser would.

The key decision is whether the session persists by default. It must not. The data tests reset tables with `Site.Db` and then run jobs that probably depend on who is signed in. If sessions suddenly leaked from one test into the next, results could change with test order. So persistence is opt-in: `Run` gets a trailing `bool keep = false` and passes it through to `Request`, which gets the same optional parameter. Every existing call such as `Site.Run("id=7&page=2", PagedJob)` or `Site.Run("", () => ..., "Sql.aspx")` still compiles and binds `keep` to false.

What `keep = false` means needs care. Such a request sends no cookies and records none. It also clears the kept ones, so the next kept run starts a new session instead of picking up one from an unrelated earlier test. A test that wants a multi-step flow writes its first step with `keep: true` after any plain run, and each following step with `keep: true` as well. I considered a separate "new session" method, but clearing on a plain run gives the same reset without another entry point. It also means a sequence of kept runs cannot silently continue into a later test that starts with a plain run.

Parsing a Set-Cookie value only needs the part before the first semicolon. Path, expiry and HttpOnly attributes do not matter to a single-site harness. I split that part at the first `=`, so a value that itself contains `=` stays whole, and I skip anything without a name. When ASP.NET drops a cookie, for instance on sign-out, it sends the name with an empty value. I treat an empty value as removal, so the next request does not send a dead cookie. The Cookie header sent back is the kept pairs joined with "; ". When nothing is kept, I pass null so the worker falls back to the base behaviour and sends no header, just as today.

Threading stays simple. The worker fills its list on the runtime's thread while the response headers are written, which is before `EndOfRequest` sets `Done`. `Request` reads the list only after `Done.WaitOne()` returns and before the `using` disposes the worker. Runs are strictly sequential because `Request` blocks, so the static dictionary sees one caller at a time.

An example. Suppose a job stores something in the session and the response sets "ASP.NET_SessionId=abc; path=/; HttpOnly". Under the present lines that header is dropped, and a second `Site.Run("", ...)` reading the session finds nothing. Under the new lines, with both runs passing `keep: true`, the first run keeps ASP.NET_SessionId as "abc". The second worker answers `HeaderCookie` with "ASP.NET_SessionId=abc", so the session module finds the same session. A plain `Site.Run("", ...)` afterwards sends no Cookie header and empties the dictionary, exactly as every run behaves now.

A second case is a cookie being dropped. Suppose two kept runs each set a different cookie, so both names are kept. If a third kept run answers with "name=; expires=..." for the second one, only the first name remains, and a fourth kept run sends just that pair.

The output format does not change: the job's result, the "\n--\n" line, then what the response wrote. `Result` still checks that ending, so the existing assertions read the same text. I also update the comment on `Run` to describe `keep`, and the class comment, which now has to say that runs may share a session.

Tests should pin a few things down. Two kept runs see the same session value. A plain run between them breaks the chain. A cookie set with an empty value stops being sent. A plain run after kept runs behaves like a first visit, which also covers the guarantee the existing tests rely on. Both pages should be exercised with `keep`, since the same worker serves each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -11,13 +12,15 @@
 namespace IxneRel.Tests
 {
     // A test site: its own folder, Web.config and database, and an ASP.NET application domain
-    // in which each job runs as one request.
+    // in which each job runs as one request; kept runs share their cookies, and so their session.
     public class Site : MarshalByRefObject
     {
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ixnerel-site-" + Guid.NewGuid().ToString("N"));
         static Site host;
         static Func<string> job;
         static string result;
+        // The cookies of the kept session, by name; lives in the application domain.
+        static readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
 
         static Site Start()
         {
@@ -54,11 +57,13 @@
 
         // Runs a job in a request for the page (Default.aspx: an OleDbClient, Sql.aspx: an
         // SqlDbClient) with the query; returns what the job returned and, after a line "--", what
-        // the response wrote.
-        public static string Run(string query, Func<string> job, string page = "Default.aspx")
+        // the response wrote. With keep, the request carries the cookies that earlier kept runs
+        // were given, so that it shares their session; without it the request starts afresh and
+        // the kept cookies are forgotten.
+        public static string Run(string query, Func<string> job, string page = "Default.aspx", bool keep = false)
         {
             if (host == null) host = Start();
-            return host.Request(page, query, job);
+            return host.Request(page, query, job, keep);
         }
 
         // What the job returned, when the response wrote nothing.
@@ -68,17 +73,39 @@
             return run.Substring(0, run.Length - 4);
         }
 
-        public string Request(string page, string query, Func<string> job)
+        public string Request(string page, string query, Func<string> job, bool keep = false)
         {
             Site.job = job;
             result = null;
+            if (!keep) cookies.Clear();
             StringWriter writer = new StringWriter();
-            using (Worker worker = new Worker(page, query, writer))
+            using (Worker worker = new Worker(page, query, writer, keep ? CookieHeader() : null))
             {
                 HttpRuntime.ProcessRequest(worker);
                 worker.Done.WaitOne();
+                if (keep) foreach (string set in worker.SetCookies) Keep(set);
             }
             return result + "\n--\n" + writer;
+        }
+
+        // The Cookie header for the kept cookies, or null when there are none.
+        static string CookieHeader()
+        {
+            if (cookies.Count == 0) return null;
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> cookie in cookies) pairs.Add(cookie.Key + "=" + cookie.Value);
+            return string.Join("; ", pairs.ToArray());
+        }
+
+        // Keeps the cookie that a Set-Cookie header gives; an empty value drops it.
+        static void Keep(string set)
+        {
+            string pair = set.Split(';')[0];
+            int eq = pair.IndexOf('=');
+            if (eq <= 0) return;
+            string name = pair.Substring(0, eq).Trim(), value = pair.Substring(eq + 1).Trim();
+            if (value.Length == 0) cookies.Remove(name);
+            else cookies[name] = value;
         }
 
         // Runs the job as the page loads; an error other than the end of the response becomes
@@ -92,7 +119,24 @@
         class Worker : SimpleWorkerRequest, IDisposable
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public Worker(string page, string query, TextWriter output) : base(page, query, output) { }
+            public readonly List<string> SetCookies = new List<string>();
+            readonly string cookie;
+            public Worker(string page, string query, TextWriter output, string cookie) : base(page, query, output) { this.cookie = cookie; }
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderCookie && cookie != null) return cookie;
+                return base.GetKnownRequestHeader(index);
+            }
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderSetCookie) SetCookies.Add(value);
+                base.SendKnownResponseHeader(index, value);
+            }
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookies.Add(value);
+                base.SendUnknownResponseHeader(name, value);
+            }
             public override void EndOfRequest() { Done.Set(); }
             public void Dispose() { Done.Close(); }
         }
